There is no way to give a slow statement more time than the driver's default command timeout. A long report query or bulk update fails with a timeout, and the only remedy today is to change the shared connection string, which affects every call. Callers such as the generic DAO never touch commands directly, so a caller needs to lengthen or remove the timeout for a block of calls on its own request, without changing any other request.

Every call ends in RunOn, which builds an NpgsqlCommand on the chosen connection, binds @p0, @p1 and so on, and hands the command to the callback. Nothing ever sets the command's timeout, so each statement gets whatever the driver or the connection string provides. Query and Execute take only SQL and positional arguments, Scalar adds only a connection string, and the generic DAO passes its arguments straight through, so no caller has any handle on the timeout.

The code suggests two other ways to do this, and neither fits. Adding a connection-string-style first parameter to Query or Execute would change overload resolution for existing calls that pass a string argument: a call like Query("... @p0", "x") would start binding "... @p0" as a connection string. A plain public static timeout property would be wrong too, because the file's own comment says requests run on several threads at once, so one request's setting would leak into another's. A thread-static value that a disposable scope sets and restores avoids both problems. A caller wraps the slow work in using (DataAccess.CommandTimeoutScope(120)), and every Query, Execute or Scalar underneath picks up the value. That includes calls made through the generic DAO, and calls that share a connection inside a TransactionScope, because the timeout belongs to the command, not to the connection. The pattern also matches how TransactionScope already shapes these calls from outside.

Scopes have to nest. The disposable remembers the previous value and puts it back, so an inner scope of 600 inside an outer scope of 120 returns to 120 rather than to the default. When no scope is active the field is null and RunOn leaves the command alone, so every current caller behaves exactly as today. Zero passes through as the driver's "no limit". A negative value is rejected up front with ArgumentOutOfRangeException, so the mistake shows at the scope rather than later at a command. Query fills its DataTable through an adapter built from the same command, so the timeout covers the fill as well. Because the value is thread-static, a scope must be disposed on the thread that opened it. All entry points here are synchronous, so a using block satisfies that.

For example, Execute("UPDATE big SET x = @p0", 1) with no scope runs with the driver's default timeout under both the present lines and the new ones. Inside CommandTimeoutScope(0) the same call gets CommandTimeout 0 and can run for as long as it needs. Once the using block ends, the next call on that thread is back to the default.

A test should check that a command inside a scope carries the given timeout, that nested scopes restore the outer value, that code outside any scope leaves the command untouched, and that a scope opened on one thread does not affect commands run on another.

@@ -24,6 +24,38 @@
         /// because requests can run on several threads at once.
         /// </summary>
         static readonly Dictionary<string, NpgsqlConnection> shared = new Dictionary<string, NpgsqlConnection>();
+
+        /// <summary>
+        /// Command timeout in seconds for calls made on this thread; null keeps the driver's
+        /// default. Set through CommandTimeoutScope.
+        /// </summary>
+        [ThreadStatic]
+        static int? commandTimeout;
+
+        /// <summary>
+        /// Gives every command run on the current thread, until the result is disposed, the given
+        /// timeout in seconds (0 means no limit). Scopes nest; disposing one restores the timeout
+        /// that was in effect before it.
+        /// </summary>
+        public static IDisposable CommandTimeoutScope(int seconds)
+        {
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            int? previous = commandTimeout;
+            commandTimeout = seconds;
+            return new TimeoutRestorer(previous);
+        }
+
+        sealed class TimeoutRestorer : IDisposable
+        {
+            readonly int? previous;
+
+            public TimeoutRestorer(int? previous) { this.previous = previous; }
+
+            public void Dispose()
+            {
+                commandTimeout = previous;
+            }
+        }
 
         public static DataTable Query(string sql, params object[] args)
         {
@@ -89,6 +121,7 @@
         {
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
+                if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
                 return work(cmd);
